The world map chapter loader only works when the XML puts a COUNT element before any chapter data. If COUNT is missing, or comes after a chapter name or stage field, loading fails with a null reference that is only logged. The map then has no chapter data and breaks further on. A COUNT that arrives late also throws away whatever was already read.

COUNT should become optional. Without it, the loader should make one chapter per display slot. A COUNT that comes later should keep the chapters already read. Files that put COUNT first must load exactly as they do now.

Today `LoadXML` walks the asset with an `XmlTextReader`. On each element it moves `chapIndex` and `stageIndex` forward when the tag matches the next expected `CHAPTER_n` or `STAGE_n`. It then switches on the tag name. Only the `COUNT` case allocates anything: it parses the number and calls `SetChapterIndex`, which builds `Chapter` with 16 stages per chapter. The four data cases (`CHAPNAME`, `STAGEXMLNAME`, `STAGEXMLEX`, `STAGESTARCOUNT`) index straight into `Chapter[chapIndex]`. The file header even states the rule that COUNT has to appear before any chapter data.

That rule has no enforcement. If a data tag comes first, `Chapter` is null on a fresh component, so the first `Chapter[chapIndex]` throws. The catch block logs the message and returns false. `StaticChapterInfor.Chapter` is never set and `SetChapterInformation` never runs. The world map controller goes on to call `SetChapter` and `SetChapterInformation` anyway, so a file missing its COUNT probably brings down the whole map rather than just showing empty chapters.

A second weakness sits in the break test, which uses `Chapter != null` to mean "allocated". `Chapter` is a public field that can hold an array from an earlier `LoadXML` call or from serialization. In that case the test says "allocated" before this read has seen any COUNT, and data tags quietly write into the stale array. What the loop really needs to know is whether this read has set up the array. A local flag answers that exactly.

The natural fallback size is `Cinfor.Length`. That is the number of chapter slots the component displays, the loop already stops when `chapIndex` reaches it, and `SetChapterInformation` reads exactly that many entries of `Chapter`. An array of that size can therefore take every chapter the loop will ever write, and it satisfies the display copy afterwards. I considered growing the array on demand as `chapIndex` climbs. That adds copying on every new chapter and gains nothing, because the loop never reads past `Cinfor.Length` chapters anyway.

The fallback has to happen before the break test, not inside the switch. Take the degenerate order where a data tag arrives only after `chapIndex` has already reached `Cinfor.Length`, or where `Cinfor.Length` is zero. If allocation comes first, the break test sees the flag set and stops the loop before the switch writes to `Chapter[Cinfor.Length]`, which would be out of range. So I allocate first, then test for the break, then switch.

To avoid repeating the same guard in four cases, a small static helper decides whether a tag is one of the four data names. Before the break test, if nothing is allocated yet and the current tag is a data tag, I call `SetChapterIndex(Cinfor.Length)` and set the flag. The break test then uses the flag instead of `Chapter != null`, and I rewrite its comment to say that allocation can now come from COUNT or from the fallback.

COUNT itself still calls `SetChapterIndex` with the parsed number and sets the flag, so a file that starts with COUNT takes the same path as today. The new part covers a COUNT that arrives after the fallback has already filled chapters. Before reallocating, I keep a reference to the old array. Afterwards I copy its chapter objects back, up to the shorter of the two lengths. Without this, a late COUNT would wipe names and stages that were already parsed, which is exactly the quiet data loss the current code has. If the late COUNT is smaller than the chapters already in use, later writes can still run past the end. That behaves the same as a too-small COUNT does today, and this change does not try to fix it.

After the loop, the flag can still be false, for example when the file holds no COUNT and no data tags at all. In that case I allocate `Cinfor.Length` empty chapters. Then `StaticChapterInfor.Chapter` is never null, and `SetChapterInformation` copies empty names and zero stars instead of throwing.

Two examples make the difference concrete, both with `Cinfor.Length` equal to 3. First, a file with no COUNT that starts with a `CHAPNAME` of "Forest". Under the present lines the `CHAPNAME` case dereferences a null `Chapter`, the exception is logged and `LoadXML` returns false. Under the new lines that tag first allocates three chapters, and "Forest" lands in `Chapter[0].ChapterName`. The load finishes and returns true, and `GetChapCount` reports 3. Second, a file with `<COUNT>5</COUNT>` at the top. Both before and after, `SetChapterIndex(5)` runs before any data, the flag is set at the same point where `Chapter` becomes non-null, and every write and the break happen identically. `GetChapCount` still returns 5, so the stage loader that the controller sizes from it sees no difference.

The header comment must change, because its sentence that COUNT "has to appear before any chapter data" becomes false. It will describe the fallback size and the keep-on-late-COUNT rule. The comment on `SetChapterIndex` still holds: it still replaces the earlier array, and the caller does the copying. The public surface stays the same: `LoadXML` keeps its signature and its bool result, and no caller needs to change.

A test should pin down four things. A file with COUNT first gives the same `Chapter` length and contents as before. A file without COUNT gives `Cinfor.Length` chapters, with names and star counts in the expected slots, and returns true. A file whose COUNT follows a `CHAPNAME` keeps that name in `Chapter[0]` and has the COUNT length. An empty file gives `Cinfor.Length` empty chapters instead of failing. A second call to `LoadXML` on the same component should also ignore the previous array, since the flag is local to each read.

One thing to check afterwards is that `ChapterVariableClass` objects stay the same when moved into the new array. The copy moves references, not values, so the stage objects built by the fallback carry over unchanged. The ones `SetChapterIndex` just created for those slots are simply dropped.

@@ -1,8 +1,10 @@
 /*
  * Reads chapter and stage data from the XML text asset "Xml/WM" into ChapterVariableClass objects
  * and publishes them through StaticChapterInfor. It then copies names, descriptions and star
- * counts into the Cinfor display objects. The COUNT element has to appear before any chapter data,
- * since it allocates the Chapter array with 16 stages per chapter. The remaining methods pass
+ * counts into the Cinfor display objects. The COUNT element allocates the Chapter array with 16
+ * stages per chapter. When chapter data comes before any COUNT, or COUNT is missing, the array is
+ * sized to Cinfor.Length instead, and a COUNT read later keeps the chapters already filled in.
+ * The remaining methods pass
  * on/off and star values to Cinfor entries, ignoring chapter indices at or beyond Cinfor.Length.
  */
 using UnityEngine;
@@ -37,6 +39,8 @@
 			// following STAGE_1 makes stage fields go to Stage[1].
 			int chapIndex = 0;
 			int stageIndex = 0; 
+			// True once this read has allocated Chapter, either from COUNT or from the fallback.
+			bool chapterAllocated = false;
 			while (reader.Read()) 
 			{
 				if (reader.NodeType == XmlNodeType.Element) 
@@ -51,9 +55,15 @@
 					if( reader.Name.ToUpper().Trim() == stageStr){
 						stageIndex++;
 					}
+					// Chapter data that arrives before any COUNT sizes Chapter to Cinfor.Length,
+					// so those tags always have a chapter to go into.
+					if( !chapterAllocated && IsChapterDataTag(reader.Name.ToUpper().Trim())){
+						SetChapterIndex(Cinfor.Length);
+						chapterAllocated = true;
+					}
 					// Reading stops once chapIndex reaches Cinfor.Length, but only after Chapter
-					// has been allocated.
-					if(( Chapter != null ) &&(chapIndex == Cinfor.Length))
+					// has been allocated in this read, by COUNT or by the fallback above.
+					if( chapterAllocated &&(chapIndex == Cinfor.Length))
 						break;
 					//load the value
 					switch (reader.Name.ToUpper().Trim()) 
@@ -63,7 +73,15 @@
 						// ReadString returns the element's text content, which is parsed here as
 						// the chapter count.
 						ChapIndex = int.Parse(reader.ReadString());
+						// A COUNT after the fallback keeps the chapters already read.
+						ChapterVariableClass[] readSoFar = chapterAllocated ? Chapter : null;
 						SetChapterIndex(ChapIndex);
+						if( readSoFar != null ){
+							for( int k = 0 ; k < readSoFar.Length && k < Chapter.Length ; k++){
+								Chapter[k] = readSoFar[k];
+							}
+						}
+						chapterAllocated = true;
 						break;
 					case "CHAPNAME":
 						Chapter[chapIndex].ChapterName = reader.ReadString().ToString().Trim();
@@ -83,6 +101,9 @@
 			
 			}
 			reader.Close();
+			// A file without COUNT or chapter data still yields one chapter per Cinfor entry.
+			if( !chapterAllocated )
+				SetChapterIndex(Cinfor.Length);
 			
 			StaticChapterInfor.Chapter = Chapter;
 			SetChapterInformation();
@@ -106,6 +127,11 @@
 			}
 		}
 	}
+	// Element names that write into Chapter and therefore need it allocated.
+	static bool IsChapterDataTag( string name ){
+		return name == "CHAPNAME" || name == "STAGEXMLNAME"
+			|| name == "STAGEXMLEX" || name == "STAGESTARCOUNT";
+	}
 	public void SetChapter(){
 		Chapter = StaticChapterInfor.Chapter;
 	}
